Records results cannot describe server-side paging. When an action fetches only one page of a larger set, the response still reports the page length as the total, the start as zero and the limit as the page length. A paging toolbar in the client store therefore believes there is only one page. Actions that page their data need to report the real total, offset and page size. The existing one-argument usage must keep producing exactly what it does today. Paging values passed in explicitly should not force an extra run over the items.

Today the only constructor takes the item sequence and derives every paging member from it. Total is the result of items.Count(), or 0 for null. Page, which is written as "start", is always 0. PageSize, written as "limit", copies Total. Success is true whenever the list is non-null, and Data is pointed at the instance. That is right when an action hands over its complete set. It is wrong when the action has already applied a skip and take. Suppose a query returns rows 20 to 29 of a 100-row table. It yields total 10, start 0 and limit 10, and the store concludes there is nothing more to fetch. The members are publicly settable, so a caller could overwrite Total, Page and PageSize after construction. That is easy to forget, though, and it still pays for the Count() call the constructor makes.

That Count() call is the second weakness. The existing comment already notes that a deferred query runs twice: once for the count and once during serialization. With explicit paging, the caller already knows the total, usually from a separate count query. The items then need no counting, and the page query should run only once, when ExecuteResult writes the object.

So I want a second constructor that takes the items plus total, start and limit and stores them as given. The parameter names follow the JSON member names the store reads, not the Page and PageSize property names. The property called Page really carries the offset that the output names "start". Naming the argument "start" keeps callers from passing a page number where an offset is expected.

I would rather not duplicate the assignment block. The paged constructor becomes the one that does the work: it sets Items, Total, Page, PageSize and Success, then points Data at the instance. The single-argument constructor chains to it with zeros and afterwards assigns Total from Count() and PageSize from Total. Page stays at the 0 passed through, and Success is still computed from the null check in the chained body. For the existing usage the end state is therefore identical. Three items still give Total 3, Page 0 and PageSize 3. Null still gives zeros and Success false, which covers the null case that the controllers use for empty results. The comment about double enumeration stays next to the Count() call, where it remains true. The new constructor gets its own remark saying it does not count the items.

I also considered making the new parameters optional on the existing constructor. Nullable or defaulted arguments would blur the difference between "derive from the list" and "trust the caller", and a zero total is a legitimate explicit value. Two distinct constructors say it more plainly. The controller helpers that call new RecordsActionResult<T>(items) and then assign Serializer keep compiling unchanged.

For the new constructor I reject negative values with ArgumentOutOfRangeException named after the parameter. A negative total, offset or page size cannot be meant, and the client would misbehave on it. I deliberately do not check total against the item count or start against total. Checking the count would mean enumerating the sequence, which is exactly what this constructor avoids. A start beyond the total is a valid request for an empty trailing page. A limit of 0 is allowed because a chained call passes it and some stores use it to mean "no limit". Null items remain legal and produce Success false with whatever totals were passed.

Outside the constructors, two comments would become misleading. The header says "the constructor" fills the paging values from the list, which is no longer the whole story. The Total summary just says "the total". I will reword the header, extend the class remarks to describe explicit paging, and make the Total summary say that it is the size of the whole set and may exceed the records sent. ExecuteResult needs no change, because it serializes whatever the members hold.

A test should pin down that the one-argument constructor still gives 3/0/3/true for three items and 0/0/0/false for null. It should check that the paged constructor with ten items, total 100, start 20 and limit 10 reports exactly those numbers with Success true. Built over a counting enumerable, that paged result should be enumerated only once by serialization. Each negative argument should throw with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
  * Sends a list of records to a client data store as one JSON object with records, total, start,
- * limit and success members. The constructor fills the paging values from the list. ExecuteResult
+ * limit and success members. The single-argument constructor fills the paging values from the
+ * list; another constructor takes total, start and limit from a caller that pages itself. ExecuteResult
  * sets the response headers and writes the object itself through an XmlObjectSerializer: the one
  * assigned to Serializer, or one obtained from SerializerFactory for the runtime type.
  */
@@ -19,6 +20,8 @@
 	/// <typeparam name="T">The type of the collection items.</typeparam>
 	/// <remarks>
 	/// This is a specialized result that adds the items into records as understood by Store results.
+	/// When the action pages the data itself, the total, start and limit can be passed explicitly so
+	/// the store sees the size of the whole set rather than the size of the current page.
 	/// </remarks>
 	[DataContract]
 	public class RecordsActionResult<T> : JsonResult {
@@ -36,7 +39,8 @@
 		public IEnumerable<T> Items { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the total.
+		/// Gets or sets the total number of records in the whole set, which may exceed the number
+		/// of records sent when the data is paged.
 		/// </summary>
 		/// <value>The total.</value>
 		[DataMember(Name = "total")]
@@ -67,14 +71,38 @@
 		/// Initializes a new instance of the actionresult class.
 		/// </summary>
 		/// <param name="items">The items.</param>
-		public RecordsActionResult(IEnumerable<T> items) {
-			Items = items;
+		public RecordsActionResult(IEnumerable<T> items)
+			: this(items, 0, 0, 0) {
 			// Count() enumerates the sequence here, and serialization enumerates it again, so a
 			// deferred query runs twice. Three items give Total 3, Page 0 and PageSize 3; null
 			// gives 0 for all three and Success false.
 			Total = items != null ? items.Count() : 0;
-			Page = 0;
 			PageSize = Total;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the actionresult class for one page of a larger set.
+		/// </summary>
+		/// <param name="items">The records of the current page.</param>
+		/// <param name="total">The number of records in the whole set.</param>
+		/// <param name="start">The offset of the first record of the page.</param>
+		/// <param name="limit">The page size.</param>
+		/// <remarks>
+		/// The items are not counted, so a deferred query is enumerated only once, when the
+		/// result is written.
+		/// </remarks>
+		public RecordsActionResult(IEnumerable<T> items, int total, int start, int limit) {
+			if (total < 0)
+				throw new ArgumentOutOfRangeException("total");
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit");
+
+			Items = items;
+			Total = total;
+			Page = start;
+			PageSize = limit;
 			Success = items != null;
 
 			// Force the data to be serialized
